Asking the title data for its title types always gives an empty list, even though the loader has already grouped every title by type. It should give each type that has at least one title, once, in table order, as a list the caller may change freely.

An overview by type also needs totals. For a type, or for all titles at once, a caller should be able to name one or more title states and get both the number of matching titles and their combined attributes. Where nothing matches, the answers are zero and an empty result, not null.

GetDesignationTypes is a stub. It makes a new list of int, puts nothing in it and returns it, so every caller learns that there are no title types, whatever the config table holds. That is not a harmless default, because an empty list looks like a valid answer. A screen that builds one tab per type from it would draw no tabs and raise no error.

The knowledge it needs already passes through the loader. When a title's type is met for the first time, the loader makes a fresh id list, puts the id in it and stores it in designationIdDic under cfg.m_nType. That branch runs once per distinct type in each load, so it is the natural moment to note the type. I keep the notes in a separate list of raw type numbers, designationTypes, and GetDesignationTypes hands out its content.

I could build the answer from the keys of designationIdDic and save a field. The drawback is order: Dictionary does not promise that its keys come back in the order they were added, and a row of tabs should not depend on an implementation detail. Sorting the keys would be stable, but it would impose an order that the table author did not choose. The header already describes the ids as kept in table order, so doing the same for types is consistent.

Walking the DesignationType enum is the other obvious route, and I reject it too. It would offer None as if it were a type, and it would offer types that have no titles in the table. It would also miss a type number that the table uses before the enum has a name for it. The return type stays List of int, which fits the raw numbers that key designationIdDic, and a caller casts a number to DesignationType when it wants to ask about that type.

Once a caller has the types, the next thing it needs is a summary for each. The class has prompt helpers such as GetToggleAddAttrStr, right after GetDesignationTypes, whose name suggests a label for added attributes on a toggle. The figures that go with such a label are best worked out beside the data, since otherwise each screen has to look up titles and merge their attribute maps itself. So I add two queries, GetCountByTypeAndStates and GetAttrsByTypeAndStates.

Both take a list of states rather than a single one. What counts as owning a title is probably more than one state, for example when a worn title is marked differently from one that is merely unlocked. I do not want this class to fix that rule by guessing, so the caller names the states that matter. With params, a caller interested in one state simply passes that one, and a caller interested in two passes both and gets a single total.

The two queries share one private helper, which collects the infos of a type's titles whose status is among the given states. It goes through the titles once and tests each status with Array.IndexOf, which is why the file gains using System. Running a separate search for each state would be the simpler reading, but a state named twice would then count its titles twice. Here a title is either in the set or not, so repeating a state changes nothing.

Suppose the table holds three titles whose types are 2, 1 and 2 in that order. Today GetDesignationTypes returns an empty list for them. With the new field, the first title records 2, the second records 1, and the third finds its type already grouped and records nothing, so the result is 2 then 1. Returning a copy matters here: a caller that sorts the list or puts an extra entry at the front for an "all" tab must not disturb what the next caller receives.

For the sums, take two titles of one type, both in the requested state, one with attribute 3 at 100 and attribute 7 at 20, the other with attribute 3 at 50. GetAttrsByTypeAndStates gives 150 for attribute 3 and 20 for attribute 7, and the count is 2. TryGetValue leaves the running sum at 0 when an attribute is new, so the first title needs no special case. The result is a new map each time, and the maps stored on the titles are only read.

The empty cases should be unexciting. A type with no titles has no id list, so the helper checks for null and returns an empty list, which becomes a count of 0 and an empty map. Naming no states at all gives the same answers, because nothing matches an empty set. None covers every title, which lets an overall tab use the same two calls as the others.

The loader also runs on Clear, and the header says it empties the lookups first. The new list has to be emptied along with them, or each reload would append the same types again and the tabs would double. The totals need no such care, since they are worked out from the current statuses on each call and nothing is stored. After a Clear they follow the default statuses. I bring the header comment up to date so that it mentions the types and the totals.

A test should pin down the order and uniqueness of the types, that a second load does not repeat them, and that changing the returned list leaves the next answer intact. For the totals it should cover an attribute shared by two titles, two states together, the same state named twice, and a type without titles. DataLayer exposes this object through its designationData property, so the new queries are reachable there with no further wiring. What still has to be checked is whether any screen has come to lean on the empty type list, though that seems unlikely.

@@ -1,10 +1,12 @@
 /*
  * Loads every title and every charm level from the config tables into lookups: all ids in table
- * order, ids per title type, info per id, and charm info per level. Initialize and Clear both run
- * the same loader, which empties the lookups first, so Clear also resets each title's status and
- * times to their defaults. Queries read these lookups and filter on the status that SetInfo or
- * SetState writes onto each CDesignationInfo.
+ * order, title types in table order, ids per title type, info per id, and charm info per level.
+ * Initialize and Clear both run the same loader, which empties the lookups first, so Clear also
+ * resets each title's status and times to their defaults. Queries read these lookups and filter on
+ * the status that SetInfo or SetState writes onto each CDesignationInfo; the totals per type count
+ * and sum the titles whose status is among those the caller names.
  */
+using System;
 using System.Collections.Generic;
 using Tableload;
 
@@ -19,6 +21,10 @@
     /// it.
     /// </summary>
     private Dictionary<int, List<int>> designationIdDic = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// Raw table type numbers, each once, in the order the table first uses them.
+    /// </summary>
+    private List<int> designationTypes = new List<int>();
 
     // 具体称号信息
     public Dictionary<int, CDesignationInfo> dataDict = new Dictionary<int, CDesignationInfo>();
@@ -40,6 +46,7 @@
         var designaList = tablemgr.Instance.g_oTblDesignnation.m_hTblDesignnation;
         allDesignationsId.Clear();
         designationIdDic.Clear();
+        designationTypes.Clear();
         dataDict.Clear();
         charmDict.Clear();
         foreach (var v in designaList)
@@ -55,6 +62,7 @@
                 var ids = new List<int>();
                 ids.Add(id);
                 designationIdDic.Add(cfg.m_nType, ids);
+                designationTypes.Add(cfg.m_nType);
             }
 
             var info = new CDesignationInfo();
@@ -177,6 +185,56 @@
         return res;
     }
 
+    /// <summary>
+    /// Infos of the type's titles whose current status is one of states. None covers every title.
+    /// </summary>
+    private List<CDesignationInfo> GetInfosByTypeAndStates(DesignationType type, DesignationState[] states)
+    {
+        var res = new List<CDesignationInfo>();
+        var ids = GetAllIdByType(type);
+        // A type with no titles has no id list.
+        if (ids == null) return res;
+        foreach (var id in ids)
+        {
+            var info = GetDesignationInfoById(id);
+            if (Array.IndexOf(states, info.status) >= 0)
+            {
+                res.Add(info);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Number of the type's titles that are in any of the given states. None counts every title.
+    /// </summary>
+    public int GetCountByTypeAndStates(DesignationType type, params DesignationState[] states)
+    {
+        return GetInfosByTypeAndStates(type, states).Count;
+    }
+
+    /// <summary>
+    /// Attributes summed over the type's titles that are in any of the given states. None sums
+    /// every title. Always builds a new map, which is empty when no title matches.
+    /// </summary>
+    public Dictionary<AttrID, int> GetAttrsByTypeAndStates(DesignationType type, params DesignationState[] states)
+    {
+        var res = new Dictionary<AttrID, int>();
+        foreach (var info in GetInfosByTypeAndStates(type, states))
+        {
+            foreach (var attr in info.attrs)
+            {
+                // sum stays 0 for an attribute that is not in the map yet.
+                int sum;
+                res.TryGetValue(attr.Key, out sum);
+                res[attr.Key] = sum + attr.Value;
+            }
+        }
+
+        return res;
+    }
+
     // 魅力值
     public Dictionary<AttrID, int> GetAttrsByCharmLevel(int level)
     {
@@ -200,11 +258,13 @@
         return -1;
     }
 
+    /// <summary>
+    /// Raw numbers of the types that have at least one title, in table order. The list is a copy,
+    /// so callers may change it.
+    /// </summary>
     public List<int> GetDesignationTypes()
     {
-        List<int> res = new List<int>();
-
-        return res;
+        return new List<int>(designationTypes);
     }
 
     public string GetToggleAddAttrStr(int type)
